The second event-indicator byte of the PLX payload is read and then thrown away, so callers cannot see which of its bits the embedded controller set. Expose that byte, and a way to test its individual bits, without changing how the existing named flags or the trigger count are decoded.

Today the constructor reads two flag bytes into a `BitArray` but only looks at indices 0 to 7. The comment there says outright that the second byte has no effect on the flags. Whatever the controller reports in byte 1 is therefore lost once `EcPlxData` is built. The scenario exists for reliability tracking, so dropping half of the indicator field is a real gap. None of its bits map to a named event yet, but a consumer still cannot even log them.

I considered adding eight more named booleans, but nothing in the code says what those bits mean, and inventing names would be guesswork. I'll take the smaller step instead. A `byte` property holds the raw second byte as received. A helper `IsExtendedEventSet(int bit)` tests one bit, using the same numbering the comment uses for byte 0, where index 0 is the 0x01 bit. An index outside 0 to 7 throws `ArgumentOutOfRangeException`, because a silent false would hide caller mistakes. That needs `using System;`.

Short payloads need care. If the data holds only one byte, `ReadBytes(2)` returns a shorter array, and today `ReadUInt16` is what fails with `EndOfStreamException`. Indexing `[1]` early would throw a different exception first. So I assign the new property only after `Total_Trigger_Count` has been read. By then the stream must have had at least four bytes, so the array has two entries. The base constructor probably validates the length anyway, but this way the existing failure stays the same either way. The eight named flags and the count keep their exact decoding. I'll also rewrite the comment that claims the second byte has no effect.

For input 0x84, 0xFF, 0x10, 0x00, the result today is HighThermal and PowerGuard set, count 16, and the 0xFF vanishes. With the new lines the flags and count are identical, `ExtendedEventIndicators` is 255, and `IsExtendedEventSet(0)` returns true. For 0x00, 0x02, 0x2C, 0x01, no named flag is set and the count is 300. The new byte is 2, so bit 1 reports true and bit 0 reports false. Tests should pin those values and check that bit index 8 throws.

@@ -1,4 +1,5 @@
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
+using System;
 using System.Collections;
 using System.IO;
 
@@ -66,6 +67,28 @@
         public bool PowerGuard { get; }
 
         /// <summary>
+        /// Gets the second event-indicator byte as received. Its bits
+        /// are not mapped to named events.
+        /// </summary>
+        public byte ExtendedEventIndicators { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a bit of the second
+        /// event-indicator byte is set.
+        /// </summary>
+        /// <param name="bit">Bit index, 0 (0x01) to 7 (0x80).</param>
+        /// <returns>True when the bit is set.</returns>
+        public bool IsExtendedEventSet(int bit)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            }
+
+            return (ExtendedEventIndicators & (1 << bit)) != 0;
+        }
+
+        /// <summary>
         /// Gets the total number of PLX Events observed
         /// since last cold AC boot.
         /// </summary>
@@ -82,9 +105,10 @@
             using var stream = new MemoryStream(data);
             using var reader = new BinaryReader(stream);
 
-            // The BitArray holds 16 bits, but only indices 0 to 7 are read, so the second byte has
-            // no effect on the flags.
-            var eventIndicators = new BitArray(reader.ReadBytes(2));
+            // The BitArray holds 16 bits, but only indices 0 to 7 feed the named flags; the second
+            // byte is kept as is in ExtendedEventIndicators.
+            var indicatorBytes = reader.ReadBytes(2);
+            var eventIndicators = new BitArray(indicatorBytes);
             // Index 0 is the 0x01 bit of byte 0; for example, a first byte of 0x84 sets
             // HighThermal and PowerGuard.
             IPCC = eventIndicators[0];
@@ -97,6 +121,8 @@
             PowerGuard = eventIndicators[7];
             // The count comes from bytes 2 and 3, little-endian.
             Total_Trigger_Count = reader.ReadUInt16();
+            // Reading the count succeeded, so both indicator bytes were present.
+            ExtendedEventIndicators = indicatorBytes[1];
         }
     }
 
